Taking an object from a NKPaintedAvatarPool, returning one and clearing the pool all do more list work than they need. Purging destroyed entries shifts the rest of the list once per dead entry, returning an object searches the play list twice, and Destroy searches from the front for an entry whose position it already knows. These costs grow with pool size and peak when many objects die together. Make these paths cheaper. Which object is handed out, list order, the counters, PlayCount and WaitCount, and the treatment of persistent objects must all stay as they are.

The pool keeps its objects in two plain lists, and the operations that run during play pay for that in ways they do not have to. GetWaitPoolObject begins by purging destroyed entries from both lists, with two separate loops that do the same thing in opposite directions. Each loop calls RemoveAt for every dead entry it meets, and each RemoveAt shifts everything behind that slot. With one dead object this is harmless. With many dying at once, which is probably what a scene change does to objects that do not persist, the same survivors are moved again and again.

The other two costs are searches. OnCheckBackToWaitPool asks Contains whether the object is in the play list and then calls Remove, which walks the same list to find the same slot. Destroy is worse: it iterates backwards by index, so it holds the position already, yet it calls Remove with the element at i, which looks for that element from slot 0. Every comparison in these searches goes through Unity's object equality, which costs more than comparing two plain references.

For the purge I want one routine that takes the list as an argument and uses List.RemoveAll. It compacts in a single pass, keeps the live entries in order and returns how many it dropped, so I can subtract that number from _currCount and m_preLoadCount in one step. The predicate compares a GameObject with null, so it still uses Unity's overloaded operator and catches objects that are destroyed but still referenced. The lambda captures nothing, so the compiler can reuse one delegate and a call in a hot path does not create garbage each time.

The example already in the purge comment shows the difference. For a wait list of [A, null, null, B], the present loop removes slot 1 and moves two entries, then removes slot 1 again and moves one more, ending with [A, B] and both counters down by 2. RemoveAll ends with the same [A, B] and the same drop of 2, but B moves only once. With hundreds of dead entries in front of a few hundred live ones, the present cost is roughly the product of the two numbers, while the single pass stays proportional to the list length.

It is tempting to skip the play list purge altogether, since handing out a waiting object does not depend on it. I am not doing that. The monster resource manager and the pool manager both read PlayCount when deciding what to do with a pool, so leaving dead entries there longer would change their answers. The purge therefore still covers both lists, wait list first, and still happens even when there turns out to be nothing waiting. The old guard on an empty play list is unnecessary, because RemoveAll on an empty list returns 0 and subtracting 0 changes nothing.

Once the purge has run, the later test for a null obj in GetWaitPoolObject cannot succeed. The comment at the top of the method already says that the entry at index 0 refers to a live object, and nothing between the purge and that test destroys anything. It is one more liveness check per handout guarding an unreachable branch, so it goes. I leave the Remove(obj) call that follows alone: the object comes from the head of the wait list, so its search stops at the first comparison.

In OnCheckBackToWaitPool a lone Remove is enough. It returns false and leaves the list untouched when the object is absent, which is precisely the case Contains was guarding. An object that is not in the play list is still appended to the wait list, as it is today. When the object is present, one walk replaces two, and the entry removed is still the first match.

For Destroy I considered RemoveAll too, with the destruction inside the predicate, but that would reverse the order in which Object.Destroy is called, and side effects in a predicate are awkward to read. RemoveAt(i) fits the existing backward loop better. Everything behind slot i has already been visited, so only persistent survivors can be left there to shift, and usually there are probably few or none. The comment that explains the backward iteration names Remove, so it has to name RemoveAt instead.

Take a list of four live, non-persistent objects [A, B, C, D]. Today D is found after four comparisons, C after three, B after two and A after one, ten in all. With RemoveAt there are no comparisons and nothing to shift, and the list still ends empty with each counter down by 4. For [A, P] where P persists, P is skipped, A is destroyed and removed from slot 0, and P remains, just as now.

Tests should pin down results and not speed. Destroying entries in the middle of both lists and then asking for an object should yield the longest-waiting live one, with PlayCount and WaitCount reflecting only live objects and m_preLoadCount lowered once per dead entry. Returning an object that was never in the play list should still succeed and raise WaitCount by one. Destroy on a mix of persistent, ordinary and already destroyed entries should leave only the persistent ones, in their original order.

@@ -245,23 +245,8 @@
     {
       // Destroyed wait entries are purged first, so the entry at index 0 below refers to a live
       // object.
-      checkEmptyObj();
-
-      if (_lstPlayObjects.Count > 0)
-      {
-        // Walks backwards so that RemoveAt does not shift entries that have not been visited yet.
-        for (int i = _lstPlayObjects.Count - 1; i >= 0; i--)
-        {
-          GameObject obj = _lstPlayObjects[i];
-          if (obj == null)
-          {
-            --_currCount;
-            --m_preLoadCount;
-
-            _lstPlayObjects.RemoveAt(i);
-          }
-        }
-      }
+      checkEmptyObj(_lstWaitObjects);
+      checkEmptyObj(_lstPlayObjects);
 
       if(_lstWaitObjects.Count > 0)
       {
@@ -278,15 +263,6 @@
             unit.enabled = true;
           }
         }
-        if (obj == null)
-        {
-          --_currCount;
-          --m_preLoadCount;
-
-          _lstWaitObjects.RemoveAt(0);
-
-          return null;
-        }
 		
         _lstWaitObjects.Remove(obj);
         obj.SetActive(true);
@@ -303,22 +279,17 @@
       return null;
     }
 
-    void checkEmptyObj()
-    {
-      // After RemoveAt the same index is checked again. For example, [A, null, null, B] removes
-      // both nulls and lowers each counter by 2.
-      for(int i=0;i<_lstWaitObjects.Count;i++)
-      {
-        GameObject tempObj = _lstWaitObjects[i];
-        if(null == tempObj)
-        {
-          _lstWaitObjects.RemoveAt(i);
-          i--;
-
-          --_currCount;
-          --m_preLoadCount;
-        }
-      }
+    /// <summary>
+    /// Drops every destroyed entry of the given list and lowers the counters once per entry. The
+    /// order of the live entries is kept.
+    /// </summary>
+    void checkEmptyObj(List<GameObject> lstObjects)
+    {
+      // RemoveAll compacts in a single pass, so each live entry moves at most once. For example,
+      // [A, null, null, B] becomes [A, B] and lowers each counter by 2.
+      int removedCount = lstObjects.RemoveAll(obj => obj == null);
+      _currCount -= removedCount;
+      m_preLoadCount -= removedCount;
     }
     /// <summary>
     /// Only objects that carry NKPaintedAvatar are accepted. The object is added to the wait list
@@ -344,10 +315,7 @@
             unit.enabled = false;
 		  }
 
-          if (_lstPlayObjects.Contains(obj))
-          {
-            _lstPlayObjects.Remove(obj);
-          }
+          _lstPlayObjects.Remove(obj);
 		  
 
           _lstWaitObjects.Add(obj);
@@ -394,14 +362,14 @@
       for (int i = _lstWaitObjects.Count - 1; i >= 0; i--)
       {
         // A live entry is kept when its component says it should persist, and a null entry is only
-        // dropped; iterating backwards keeps Remove from skipping entries.
+        // dropped; iterating backwards keeps RemoveAt from skipping entries.
         if (_lstWaitObjects[i] != null)
         {
           NKPaintedAvatar script = _lstWaitObjects[i].GetComponent<NKPaintedAvatar>();
           if(!script.GetDontDestroy())
           {
             Object.Destroy(_lstWaitObjects[i]);
-            _lstWaitObjects.Remove(_lstWaitObjects[i]);
+            _lstWaitObjects.RemoveAt(i);
 
             --_currCount;
             --m_preLoadCount;
@@ -410,7 +378,7 @@
         }
         else
         {
-          _lstWaitObjects.Remove(_lstWaitObjects[i]);
+          _lstWaitObjects.RemoveAt(i);
 
           --_currCount;
           --m_preLoadCount;
@@ -424,7 +392,7 @@
           if(!script.GetDontDestroy())
           {
             Object.Destroy(_lstPlayObjects[i]);
-            _lstPlayObjects.Remove(_lstPlayObjects[i]);
+            _lstPlayObjects.RemoveAt(i);
 
             --_currCount;
             --m_preLoadCount;
@@ -432,7 +400,7 @@
         }
         else
         {
-          _lstPlayObjects.Remove(_lstPlayObjects[i]);
+          _lstPlayObjects.RemoveAt(i);
 
           --_currCount;
           --m_preLoadCount;
